When a trend column is not grouped by function group, its tooltip gives the previous bundle's share of the average but then lists only the current bundle's own measurements. Nobody can tell which function groups were filled in from the previous bundle, or with what values, so the column average cannot be traced from the tooltip. Below the measurements, please also show the function groups whose averages come from the previous bundle, with their values, the usual asterisk and the explanation line. Show nothing extra when no group is taken over. The tooltip for function group grouping must stay as it is.

The tooltip content has two shapes, chosen by `_AuditFunctionGroupingType`. With `FunctionGroup` I get a table of averages per function group, and any average that is an `AverageAuditValue` with `IsPrevBundleAverage` set gets a trailing asterisk, plus one explanation line under the table. With any other grouping I get a table of measurements with date, model, vehicle number, contract number and audit value, and nothing after it.

The gap is in the second shape. The header comment says the bundle data group carries the previous bundle's share of the average when it is known, and it says so without tying that to a grouping. So a reader of the measurement table can be told that part of the average comes from elsewhere, while the rows below come only from `_ColumnData.BundleData.Values`. Nothing names the groups behind that share, and the measurements alone probably do not add up to the average shown.

The information is already within reach. `GetFunctionGroupAverages` takes `_UsePreviousBundleAverage` and `PrevBundleData` and returns values that say for themselves whether they were taken over. Today that call sits inside the `FunctionGroup` branch, so the other branch never asks. The cause is simply where the question is put, not missing data.

One alternative is to list the previous bundle's measurements as extra rows in the measurement table. I decide against it. What is taken over is an average for a function group, not a vehicle, so those rows would suggest that whole measurements count towards this bundle. They would also mix two bundles in one date column. Naming the groups with their taken-over averages is closer to how the average is filled in, as far as these lines show it.

Another alternative is to show the complete function group table under the measurements in every case. That would answer the question too, but it makes every tooltip longer, including those where nothing is taken over. The reader who chose a different grouping wants measurements first, so I keep only the groups marked as coming from the previous bundle, and leave the second table out entirely when there are none.

Both shapes then need the same piece: two columns, the empty "Space" row, one row per group with the joined value text, and the explanation line tied to the table's key. Writing that twice would let the marker and its explanation drift apart, so I move it into `AddFunctionGroupEntries`, which appends to the list of entries it is given. The check on `AverageAuditValue` becomes `IsPrevBundleAverage`, because the filter for the second table and the asterisk must agree on what counts as taken over.

The table key needs care. Both existing tables use the name "AuditValuesTable", which is harmless as long as only one of them appears in a tooltip. Now the measurement shape can hold two tables at once, and the explanation line borrows its table's key. A shared name would leave it unclear which table the line belongs to, so the new table gets its own name, "PrevBundleAuditValuesTable". The two names become constants side by side, and the existing one keeps its value in case anything relies on it, for instance remembered tooltip settings.

Take a column with one measurement and two function groups, where "Paint" has its own average of 1.3 and "Doors" is taken from the previous bundle at 1.5. Without function group grouping, the present lines give one measurement row and stop. With the new lines the same measurement table comes first, then a table with the single row "Doors" and "1.5*" (the exact digits depend on the decimals setting), then the line starting with "(*) ". "Paint" does not appear in that second table, because its average belongs to this bundle.

With `FunctionGroup` grouping the same column gives "Paint" with "1.3" and "Doors" with "1.5*", followed by the explanation, both under the present lines and under the new ones. The rows come in the order the averages are returned, the table is added before its explanation, and the key name is the one used today. I want that shape to come out identical, since the request is only about the other one.

If no average is marked, for example because every group has values of its own, the filtered list is empty and the measurement table remains the last entry. I test the count rather than `_UsePreviousBundleAverage`, because the setting only allows averages to be taken over and does not say that any were. Presumably the call marks nothing when the setting is false. It receives that flag, so I leave the decision there instead of repeating it here.

A taken-over average of exactly 0.0 is a small oddity. `CreateAuditValue` treats zero as no value, as the comment in the measurement loop also says, so the cell may consist of little more than the asterisk. That is what the function group table does with such a value already, and the two tables should read alike. I do not want to drop the row either, since the group really was filled from the previous bundle.

The call to `GetFunctionGroupAverages` now happens for every grouping, before the branch. It gets the same arguments as before, including whatever `PrevBundleData` holds for the first column of a trend. The present code passes that straight through without a check, so the method probably copes with a missing previous bundle, but this is worth confirming with a first column in the measurement shape. The labels need no new texts: "FunctionGroup", "AuditValue" and "VirtualPartPrevBundle.Explanation" are all in use already.

The tooltip provider calls `CreateTooltipCollection` and `CreateTitle` without arguments, and both signatures stay as they are. The collection is still a flat list of entries, so the provider has nothing to adapt. It just receives up to two more entries at the end. The header comment has to change as well, because it describes the measurement shape as nothing but a list of measurements.

A test should pin the measurement shape with one taken-over group: the measurement table, then a table holding only that group with its asterisk, then an explanation line whose key equals the second table's key and differs from the first's. A second case without any taken-over group should end at the measurement table. A third should hold the `FunctionGroup` shape fixed, with both an own and a taken-over average, so that sharing the table code cannot quietly alter its rows, their order or its key.

@@ -4,7 +4,9 @@
  * previous bundle's share of the average. With FunctionGroup grouping, the table lists per-group
  * averages and marks those taken from the previous bundle with an asterisk plus an explanation
  * line. Otherwise it lists each measurement with date, attribute values and its weighted average
- * audit value. All settings are fixed at construction and only read afterwards.
+ * audit value. If function group averages were taken from the previous bundle, a second table
+ * below the measurements lists just those groups, with the same asterisk and explanation line.
+ * All settings are fixed at construction and only read afterwards.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit.Tooltips;
 
@@ -20,6 +22,10 @@
 [ReviewTargetVersion("7.2.0.0")]
 internal class AuditTrendTooltipCreator : ITooltipCreator
 {
+	// Both tables can appear in one tooltip, so each needs a key name of its own.
+	private const string AuditValuesTableName = "AuditValuesTable";
+	private const string PrevBundleTableName = "PrevBundleAuditValuesTable";
+
 	private readonly AuditFunctionGroupingType _AuditFunctionGroupingType;
 	private readonly bool _UsePreviousBundleAverage;
 	private readonly AuditTrendElement.TrendColumnData _ColumnData;
@@ -70,6 +76,55 @@
 		return new NumericTooltipValue(valueWithNan, decimals, valueFormatter ?? new AuditNumericTooltipValueFormatter());
 	}
 
+	private static bool IsPrevBundleAverage(AuditValue auditValue)
+	{
+		return auditValue is AverageAuditValue { IsPrevBundleAverage: true };
+	}
+
+	// Adds a table with one row per function group average. If at least one of them was taken from
+	// the previous bundle, a line explaining the asterisk follows the table.
+	private static void AddFunctionGroupEntries(List<ITooltipEntry> tooltipEntries, string tableName, IEnumerable<AuditValue> functionGroupAverages, int? decimals)
+	{
+		var functionGroupTable = new TooltipTable(TooltipFactory.CreateKey(typeof(AuditTrendElement), tableName))
+		{
+			IsCollapsible = false
+		};
+		functionGroupTable.AddColumn(new TooltipTableColumn("FunctionGroup", ResourceHelper.Get<AuditResources>("FunctionGroup")));
+		functionGroupTable.AddColumn(new TooltipTableColumn("AuditValue", ResourceHelper.Get<AuditResources>("AuditValue")));
+		// An empty "Space" row precedes the data rows.
+		functionGroupTable.AddRow(new TooltipTableRow("Space", ""));
+
+		bool showAsteriskExplanation = false;
+		foreach (AuditValue auditValue in functionGroupAverages)
+		{
+			var rightCell = new List<ITooltipValue> { CreateAuditValue(auditValue.Value, decimals) };
+			// Only averages taken from the previous bundle get the asterisk and trigger the
+			// explanation line.
+			if (IsPrevBundleAverage(auditValue))
+			{
+				rightCell.Add(new LiteralTooltipValue("*"));
+				showAsteriskExplanation = true;
+			}
+
+			// The row is keyed by the function group name. The cell joins each value's Content
+			// into one text, for example "1.5" and "*" give "1.5*".
+			functionGroupTable.AddRow(new TooltipTableRow(auditValue.AuditFunction, "")
+			{
+				{ "FunctionGroup", new LiteralTooltipValue(auditValue.AuditFunction) },
+				{ "AuditValue", new LiteralTooltipValue(string.Join("", rightCell.Select(x => x.Content))) }
+			});
+		}
+
+		tooltipEntries.Add(functionGroupTable);
+		if (showAsteriskExplanation)
+		{
+			// The explanation line uses the table's key, tying it to that table.
+			var asteriskExplanation = TooltipFactory.CreateLine<AuditTrendElement>(new LiteralTooltipValue("(*) " + ResourceHelper.Get<AuditTrendTooltipCreator>("VirtualPartPrevBundle.Explanation")), functionGroupTable.Key);
+			asteriskExplanation.IsCollapsible = false;
+			tooltipEntries.Add(asteriskExplanation);
+		}
+	}
+
 	public TooltipCollection CreateTooltipCollection()
 	{
 		var tooltipEntries = new List<ITooltipEntry>();
@@ -86,52 +141,17 @@
 		tooltipEntries.Add(CreateBundleDataGroup(this._ColumnData, this._Decimals));
 
 
+		// The averages depend on whether previous bundle averages may be used, and on
+		// PrevBundleData.
+		IEnumerable<AuditValue> functionGroupAverages = this._ColumnData.BundleData.GetFunctionGroupAverages(this._UsePreviousBundleAverage, this._ColumnData.PrevBundleData).Values;
+
 		if (this._AuditFunctionGroupingType == AuditFunctionGroupingType.FunctionGroup)
 		{
-			var functionGroupTable = new TooltipTable(TooltipFactory.CreateKey(typeof(AuditTrendElement), "AuditValuesTable"))
-			{
-				IsCollapsible = false
-			};
-			functionGroupTable.AddColumn(new TooltipTableColumn("FunctionGroup", ResourceHelper.Get<AuditResources>("FunctionGroup")));
-			functionGroupTable.AddColumn(new TooltipTableColumn("AuditValue", ResourceHelper.Get<AuditResources>("AuditValue")));
-			// An empty "Space" row precedes the data rows.
-			functionGroupTable.AddRow(new TooltipTableRow("Space", ""));
-
-			bool showAsteriskExplanation = false;
-			// The averages depend on whether previous bundle averages may be used, and on
-			// PrevBundleData.
-			foreach (AuditValue auditValue in this._ColumnData.BundleData.GetFunctionGroupAverages(this._UsePreviousBundleAverage, this._ColumnData.PrevBundleData).Values)
-			{
-				var rightCell = new List<ITooltipValue> { CreateAuditValue(auditValue.Value, this._Decimals) };
-				// Only averages taken from the previous bundle get the asterisk and trigger the
-				// explanation line.
-				if (auditValue is AverageAuditValue { IsPrevBundleAverage: true })
-				{
-					rightCell.Add(new LiteralTooltipValue("*"));
-					showAsteriskExplanation = true;
-				}
-
-				// The row is keyed by the function group name. The cell joins each value's Content
-				// into one text, for example "1.5" and "*" give "1.5*".
-				functionGroupTable.AddRow(new TooltipTableRow(auditValue.AuditFunction, "")
-				{
-					{ "FunctionGroup", new LiteralTooltipValue(auditValue.AuditFunction) },
-					{ "AuditValue", new LiteralTooltipValue(string.Join("", rightCell.Select(x => x.Content))) }
-				});
-			}
-
-			tooltipEntries.Add(functionGroupTable);
-			if (showAsteriskExplanation)
-			{
-				// The explanation line uses the table's key, tying it to that table.
-				var asteriskExplanation = TooltipFactory.CreateLine<AuditTrendElement>(new LiteralTooltipValue("(*) " + ResourceHelper.Get<AuditTrendTooltipCreator>("VirtualPartPrevBundle.Explanation")), functionGroupTable.Key);
-				asteriskExplanation.IsCollapsible = false;
-				tooltipEntries.Add(asteriskExplanation);
-			}
+			AddFunctionGroupEntries(tooltipEntries, AuditValuesTableName, functionGroupAverages, this._Decimals);
 		}
 		else
 		{
-			var dataTable = new TooltipTable(TooltipFactory.CreateKey(typeof(AuditTrendElement), "AuditValuesTable"))
+			var dataTable = new TooltipTable(TooltipFactory.CreateKey(typeof(AuditTrendElement), AuditValuesTableName))
 			{
 				IsCollapsible = false
 			};
@@ -146,6 +166,7 @@
 			// measurement row.
 			var weightedAuditFunctions = this._ColumnData.BuildPhase.GetWeightedAuditFunctions(AuditFunctionSortType.Custom, useGroup: false);
 
+			// Only this bundle's own measurements become rows here.
 			foreach (AuditValueCollection auditValueCollection in this._ColumnData.BundleData.Values)
 			{
 				// A missing average becomes 0.0, which CreateAuditValue then shows as no value.
@@ -166,6 +187,14 @@
 			}
 
 			tooltipEntries.Add(dataTable);
+
+			// The measurements do not show what the previous bundle adds to the average, so the
+			// function groups taken from it follow in a table of their own.
+			var prevBundleAverages = functionGroupAverages.Where(IsPrevBundleAverage).ToList();
+			if (prevBundleAverages.Count > 0)
+			{
+				AddFunctionGroupEntries(tooltipEntries, PrevBundleTableName, prevBundleAverages, this._Decimals);
+			}
 		}
 
 		return new TooltipCollection(tooltipEntries);
